The first page of the ADemod marker trace panel should show the path that the selected marker's trace belongs to. Today the path keys are tied to whichever marker is selected when the page is set up. If another marker is selected while that panel object is still in use, the keys keep following the earlier marker, so the highlighted path can be wrong. The keys should follow the selected marker whenever the selection announces a change. Panels that are no longer in use must not be kept alive by this. Labels, key order and target pages stay as they are.

The five path keys go into one OneOfNInfoList, and its BindParameter is set once, from m_markerTrace[m_selectedMarker.Value - 1]. That expression is evaluated while InitializeMarkerTracePanel runs, and nothing there evaluates it again. The list therefore holds the trace parameter of one particular marker, not of the selected marker. The existing comment says as much: the binding is taken for whichever marker is selected at that moment. The summary above the method promises more, namely that the path of the selected marker's trace shows selected.

Take marker 1 selected at set-up, with a trace on the MPX path, while marker 2 sits on MarkerTrace_Right_Spectrum. The index is 0, the list binds m_markerTrace[0], and m_MPX shows selected. Now marker 2 is selected and the panel object lives on. Under the present lines the list still holds m_markerTrace[0], so m_MPX stays highlighted although the selected marker belongs under m_Right. With the new lines the change notification evaluates the index again, gets 1, binds m_markerTrace[1], and m_Right becomes the selected key. If the selection never changes, the first binding is the same as today.

The fix needs the list to outlive the method, so I keep it in a field, m_pathList, and move the index expression into BindPathsToSelectedMarker. Set-up and later changes then share one piece of arithmetic, including the one-based adjustment. I considered binding each key separately or building one list per marker, but the five keys are a single choice and only the parameter behind them is wrong. Replacing BindParameter on the existing list leaves the keys and their order alone. I expect the list to accept a new parameter after it has joined OneOfNInfoListCollection, since it is a plain settable property, but that has to be checked on a live panel.

For the trigger I rely on INotifyPropertyChanged from System.ComponentModel, the standard way for a .NET value object to announce a change. The parameter behind m_selectedMarker probably implements it, because softkeys bound to parameters need some such signal, but this is an inference I must confirm. I test for the interface with as, so if it is missing the page works exactly as it does now, and the stale highlight remains. That would be the first thing to rule out. I do not filter on the property name, because I do not know which name the parameter reports; binding the same parameter again should be harmless.

Lifetime is the part that is easy to get wrong. Each path key's BranchContext names this same panel type with a page number, so moving between pages probably creates several panel objects, while the selected marker parameter probably lives as long as the measurement. A direct handler on the panel would let the parameter hold every one of them. A small nested class, SelectedMarkerWatcher, takes the subscription instead and holds the panel through a WeakReference. When a notification arrives and the panel is gone, it unsubscribes. Until then only the small watcher object lingers, which I accept, because I know of no closing hook to use here.

Order matters a little too. The watcher is created last, after the list is bound and added, so a notification cannot reach BindPathsToSelectedMarker while m_pathList is still null. The handler runs on whatever thread raises the change; if a remote command can select a marker, I should check that setting BindParameter from that thread is safe. The constructor calls InitializeMarkerTracePanel without arguments, and that stays valid.

A test should build the panel with marker 1 selected and markers 1 and 2 on different paths, select marker 2, and expect marker 2's path to be highlighted. It should then change marker 1's trace and expect no movement, and change marker 2's trace and expect the highlight to follow. Going back to marker 1 should restore its path. A last case should drop a panel, force a collection, change the selection, and confirm that the panel is gone and nothing throws.

@@ -5,6 +5,8 @@
  * parameter decides which key shows as selected. CreatePathKey does the shared setup and also adds
  * each key to the panel.
  */
+using System;
+using System.ComponentModel;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -13,6 +15,9 @@
 {
     internal partial class MarkerTracePanelInfo
     {
+        // The page 1 path keys; kept so they can be bound again when another marker is selected.
+        private OneOfNInfoList m_pathList;
+
         /// <summary>
         /// Page 1: one fan-out key for each path (MPX, Mono, Stereo, Left, Right). Each holds its path's
         /// traces, so the path of the selected marker's trace shows selected, and opens that path's page
@@ -39,11 +44,19 @@
                 MarkerTrace_Stereo.MarkerTrace_Right_DemodAvg, MarkerTrace_Stereo.MarkerTrace_Right_DemodMax,
                 MarkerTrace_Stereo.MarkerTrace_Right_DemodMin, MarkerTrace_Stereo.MarkerTrace_Right_Spectrum);
 
-            OneOfNInfoList paths = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_MPX, m_Mono, m_Stereo, m_Left, m_Right });
-            // The marker number is one-based, so marker 1 binds m_markerTrace[0]. The binding is
-            // taken for whichever marker is selected when this runs.
-            paths.BindParameter = m_markerTrace[m_selectedMarker.Value - 1];
-            OneOfNInfoListCollection.Add(paths);
+            m_pathList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_MPX, m_Mono, m_Stereo, m_Left, m_Right });
+            BindPathsToSelectedMarker();
+            OneOfNInfoListCollection.Add(m_pathList);
+
+            INotifyPropertyChanged selection = m_selectedMarker as INotifyPropertyChanged;
+            if (selection != null)
+                new SelectedMarkerWatcher(selection, this);
+        }
+
+        private void BindPathsToSelectedMarker()
+        {
+            // The marker number is one-based, so marker 1 binds m_markerTrace[0].
+            m_pathList.BindParameter = m_markerTrace[m_selectedMarker.Value - 1];
         }
 
         private IOneOfNFanoutSoftKeyInfo CreatePathKey(IOneOfNFanoutSoftKeyInfo key, string label, int position, int page, params MarkerTrace_Stereo[] traces)
@@ -60,5 +73,31 @@
             Add(key);
             return key;
         }
+
+        /// <summary>
+        /// Rebinds a panel's path keys when the selected marker changes. The panel is held weakly,
+        /// so the subscription does not keep a discarded panel alive.
+        /// </summary>
+        private sealed class SelectedMarkerWatcher
+        {
+            private readonly INotifyPropertyChanged m_source;
+            private readonly WeakReference m_panel;
+
+            public SelectedMarkerWatcher(INotifyPropertyChanged source, MarkerTracePanelInfo panel)
+            {
+                m_source = source;
+                m_panel = new WeakReference(panel);
+                m_source.PropertyChanged += OnSelectedMarkerChanged;
+            }
+
+            private void OnSelectedMarkerChanged(object sender, PropertyChangedEventArgs e)
+            {
+                MarkerTracePanelInfo panel = m_panel.Target as MarkerTracePanelInfo;
+                if (panel != null)
+                    panel.BindPathsToSelectedMarker();
+                else
+                    m_source.PropertyChanged -= OnSelectedMarkerChanged;
+            }
+        }
     }
 }
